The character screen shows each stat's passive bonus as "(+x)" using the passive fields on DHCharacterInfo, but UpdateAbility fills in only some of them. The defence and health bonuses, the move-speed share and the critical-ratio share are never assigned, so the screen always shows +0.0 for armor and HP passives, however many levels the player buys. The attack bonus is shown before truncation, so it can disagree with the saved whole-number total. After each recompute, every passive field should hold the amount the passive actually contributes to its saved total.

UpdateAbility builds every stat from three sources: equipment values stored per slot, the level row of the warrior table, and passive percentages read from the "psv_*" levels. Alongside the totals, the class exposes a family of public fields meant to break out the passive's part. These are fCalculatePsv, fCalculateDefPsv, fCalculateHpPsv, fCalculateSpeedPsv, fCalculateCrtiRatioPsv, fCalculateCrtiDmgPsv and fCalculateCrtiMpPsv. The inventory screen formats fCalculatePsv, fCalculateDefPsv and fCalculateHpPsv with "{0:F1}" inside "(+…)" next to the attack, defence and health figures.

Only three of these fields are ever assigned. fCalculatePsv gets the raw weapon attack times the attack percent. fCalculateCrtiDmgPsv gets the floored critical-damage bonus. fCalculateCrtiMpPsv gets the flat MP value. The defence block multiplies fDef by addRatio_Armor and floors the result, and the health block does the same with addRatio_Hp. Neither stores the amount the passive added anywhere, so fCalculateDefPsv and fCalculateHpPsv stay at their initial 0 for the whole session. Critical ratio and move speed likewise add addRatio_CrtiRatio and addRatio_Speed directly and leave their breakdown fields at 0. That is the defect: the screen can never show a defence or HP passive bonus.

The fix belongs in UpdateAbility, next to where each passive is applied. That is the only place where the pre-passive value, the ratio and the final rounding all exist at once. Computing the bonus later from the saved totals would not work, because the base without the passive is not stored anywhere.

The bonus should be defined as "the part of the saved total that the passive supplies", not as the raw product. Defence and health are floored with GetDot2 and then truncated to int before saving, so the raw product often has a fraction the total never keeps. In the existing example, 205 defence with a 10 percent armor passive gives 225.5, which is floored to 225. Showing "(+20.5)" next to 225 would imply a base of 204.5, which is wrong. I therefore take the floored base before the passive, apply the passive and floor as today, and store the difference. Under the present lines fCalculateDefPsv is 0. Under the new lines it is 225 − 205 = 20, and base plus bonus equals the total. The total itself is computed exactly as before. If the base has a fraction, say 205.6, the total becomes floor(226.16) = 226 and the base floors to 205, so the bonus is 21. That again adds up to what the player sees.

Health follows the same pattern. A summed 500 with a 10 percent HP passive gives 550 both before and after the change, and fCalculateHpPsv goes from 0 to 50. With no HP passive, addRatio_Hp is 0, the floored total equals the floored base, and the bonus is 0, as it should be.

Attack is trickier, because the passive is folded into the middle of a long sum and the whole fAtk is truncated only near the end, just before saving. I want fAtk to stay bit-for-bit as it is today, since AtkEnemy uses it for every hit. So I leave the sum expression untouched. Right after the sum I record the attack without the passive as fAtk minus the raw passive amount. At the truncation step, where nAtkInt is formed, I set fCalculatePsv to nAtkInt minus the truncated base. For example, take weapon attack 105 with a 10 percent passive and the other terms making 200 in total. The raw bonus is 10.5 and fAtk is 210.5, saved as 210. Today the screen shows "(+10.5)". With the change it shows "(+10.0)", and 200 + 10 matches the saved 210.

I considered rewriting the sum as "base terms, then plus the passive", which would give the base directly. That reorders the float additions of fAtk, and a truncation right at an integer boundary could then come out differently. Subtracting the raw bonus after the fact keeps the gameplay value untouched and only affects the displayed breakdown.

Between the first assignment of fCalculatePsv and the truncation step, the field still holds the raw amount. That is fine, because what reads it in between inside UpdateAbility, the sum and the line that records the base, needs the raw amount. The raw value is exactly what the sum has always used.

Critical ratio is a flat addition. Its bonus is simply addRatio_CrtiRatio, so I store that in fCalculateCrtiRatioPsv and add the field instead of the local. The result is the same number as before.

Move speed has a cap. fPlayerMoveSpeed is the table speed plus parts plus passive, limited to 8. Below the cap, the passive share is the whole fMoveSpeedByPassive. Above it, only the room left under 8 after the table and parts is really from the passive. In the existing example, 5 + 2 + 2 is capped to 8, so only 1 of the passive's 2 counts. If the table and parts already reach 8 or more, the passive contributes nothing. I compute this with Mathf.Clamp of 8 minus the table and parts, between 0 and the passive value. Mathf is already in use through Mathf.Floor. fMoveSpeedByPassive itself keeps its meaning as the raw passive value, because it is public and may be read elsewhere.

Critical damage and MP already store their bonuses the right way. fCalculateCrtiDmgPsv is floored before it is added, so it is exactly the share in the total. I leave both alone, apart from describing them in the field documentation.

Every total that the code saves or exposes keeps the value it has today: fAtk, fDef, fHealth, fCriticalRatio, fPlayerMoveSpeed and the "W_Total*" keys. The only observable differences are in the breakdown fields. fCalculateDefPsv, fCalculateHpPsv, fCalculateSpeedPsv and fCalculateCrtiRatioPsv become non-zero when their passives add to their totals. fCalculatePsv becomes the whole-number share instead of the raw fractional product. The field summary comment currently lists only three fields and describes fCalculatePsv as the raw product. I rewrite it to describe all seven as shares of their totals. I also extend the comments on the defence, health, attack and move-speed steps with the new examples.

For edge cases, the defence and health bases are floored with the same GetDot2 as the totals. That keeps the subtraction consistent for negative sums too: floor(−0.5) is −1 on both sides, so the bonus is 0 when there is no passive. A negative attack base is truncated toward zero by the same int cast as the total, so the two stay aligned.

A test should check four cases. Armor passive 10 on a summed defence of 205 should give fDef 225 and fCalculateDefPsv 20. HP passive 10 on 500 should give fHealth 550 and fCalculateHpPsv 50. A weapon bonus of 10.5 on an attack base of 200 should save 210 and give fCalculatePsv 10. Table speed 5, parts 2 and passive 2 should give fPlayerMoveSpeed 8 and fCalculateSpeedPsv 1. It should also confirm that all four fields are 0 when no passive levels are stored, and that the saved totals match the values produced before the change.

@@ -57,9 +57,12 @@
 	//패시브 추가 능력치 계산용
 	public static float fCalculatePsv = 0;
 	/// <summary>
-	/// Set in UpdateAbility: fCalculatePsv is the weapon-slot attack times the attack passive
-	/// percent, fCalculateCrtiDmgPsv the floored critical-damage bonus, and fCalculateCrtiMpPsv the
-	/// flat MP passive value.
+	/// Set in UpdateAbility to the part of each total that its passive supplies, so that the rest
+	/// of the total plus this part equals the total: fCalculatePsv for attack, fCalculateDefPsv for
+	/// defence and fCalculateHpPsv for health, all whole numbers once the totals are floored or
+	/// truncated; fCalculateSpeedPsv the move speed the passive adds under the cap of 8;
+	/// fCalculateCrtiRatioPsv the flat critical-ratio value; fCalculateCrtiDmgPsv the floored
+	/// critical-damage bonus; and fCalculateCrtiMpPsv the flat MP passive value.
 	/// </summary>
 	public static float fCalculateDefPsv = 0;
 	public static float fCalculateHpPsv = 0;
@@ -497,7 +500,8 @@
 		}
 		
 		// The attack passive scales only the weapon slot's attack: weapon 100 with ratio 20 adds
-		// 20.
+		// 20. This raw amount goes into fAtk; fCalculatePsv is narrowed further down to the part
+		// the truncated total keeps.
 		fCalculatePsv = TPlayerPrefs.GetFloat("W_WP_Atk") * (addRatio_atk/100);
 		
 		
@@ -523,6 +527,10 @@
 				TPlayerPrefs.GetFloat("W_WG_Atk_GY")+
 				DHGlobal.s_ScriptCSVPool.WarriorInfoTable[nPlayerLv].fAtk;
 		
+		// Attack without the passive, kept so that the passive's share of the whole-number total
+		// can be worked out once fAtk is truncated.
+		float fAtkBeforePsv = fAtk - fCalculatePsv;
+		
 		
 		
 		float fHelmetDef = 0;
@@ -586,9 +594,12 @@
 				DHGlobal.s_ScriptCSVPool.WarriorInfoTable[nPlayerLv].fDef;
 		
 		// The armor passive is a percentage of the summed defence, and the result is then floored:
-		// 205 with 10 gives 225.5, which becomes 225.
+		// 205 with 10 gives 225.5, which becomes 225. fCalculateDefPsv keeps what the passive adds
+		// to the floored total over the floored base, 20 in that example.
+		float fDefBeforePsv = GetDot2(fDef);
 		fDef += (fDef * (addRatio_Armor/100));
 		fDef = GetDot2(fDef);
+		fCalculateDefPsv = fDef - fDefBeforePsv;
 		
 		
 		//체력 = (승급 체력에 의한 추가 + 각 부위 승급에 의한 추가 + 생명 패시브) + 캐릭터 기본스
@@ -597,9 +608,12 @@
 		+ TPlayerPrefs.GetFloat("W_FT_HPAdd") + DHGlobal.s_ScriptCSVPool.WarriorInfoTable[nPlayerLv].fHP;
 		
 		// Health adds eight slots (no WG) plus the level row, then applies the HP passive
-		// percentage and floors the result.
+		// percentage and floors the result. fCalculateHpPsv keeps what the passive adds to the
+		// floored total over the floored base: 500 with 10 gives 550 and a share of 50.
+		float fHealthBeforePsv = GetDot2(fHealth);
 		fHealth += (fHealth* (addRatio_Hp/100));
 		fHealth = GetDot2(fHealth);
+		fCalculateHpPsv = fHealth - fHealthBeforePsv;
 		
 		//생명력 흡수
 		fGetBackHp = TPlayerPrefs.GetFloat("W_HM_GetBackHp") + TPlayerPrefs.GetFloat("W_SH_GetBackHp") + TPlayerPrefs.GetFloat("W_WP_GetBackHp") 
@@ -635,7 +649,8 @@
 		+ DHGlobal.s_ScriptCSVPool.WarriorInfoTable[nPlayerLv].fCritiRatio;
 		
 		// The critical-ratio passive is added as a flat amount, not a percentage.
-		fCriticalRatio += addRatio_CrtiRatio;
+		fCalculateCrtiRatioPsv = addRatio_CrtiRatio;
+		fCriticalRatio += fCalculateCrtiRatioPsv;
 
 		//MP흡수
 		fGetBackMP = DHGlobal.s_ScriptCSVPool.WarriorInfoTable[nPlayerLv].fGetBackMP;
@@ -699,9 +714,13 @@
 		fPlayerMoveSpeed = fMoveSpeedByCharacterInit + fMoveSpeedByParts + fMoveSpeedByPassive;
 		
 		// A flat sum capped at 8, so 5 + 2 + 2 becomes 8.
+		fCalculateSpeedPsv = fMoveSpeedByPassive;
 		if(fPlayerMoveSpeed > 8f)
 		{
 			fPlayerMoveSpeed = 8f;
+			// Only the room left under the cap after the table and parts counts as passive gain:
+			// 5 + 2 + 2 keeps 1 of the passive's 2, and a table and parts sum of 8 or more keeps 0.
+			fCalculateSpeedPsv = Mathf.Clamp(8f - (fMoveSpeedByCharacterInit + fMoveSpeedByParts), 0f, fMoveSpeedByPassive);
 		}
 		
 		
@@ -735,6 +754,9 @@
 		// Attack, defence and health are truncated to whole numbers before saving.
 		int nAtkInt = (int)fAtk;
 		fAtk = nAtkInt;
+		// The attack passive's share is what the truncated total holds above the truncated base:
+		// base 200 with a raw bonus of 10.5 saves 210, so the share is 10.
+		fCalculatePsv = nAtkInt - (int)fAtkBeforePsv;
 		
 		
 		int nDefInt = (int)fDef;
